Feeds often carry pubDate values with no time zone, such as "Sat, 07 Sep 2002 09:42:31" or just "Sat, 07 Sep 2002". Today these fail: the date parser always takes the last word as a zone, so the time or year is rejected as a bad zone and the item cannot be read. A text with no space at all fails with an out-of-range error rather than a format error. Dates without a zone should load and be read as UTC. Every form accepted today must give the same result, and a malformed zone must still be rejected.

ParseRfc822 trims the text and assumes that everything after the last space is a zone. It parses the part before that space as UTC. It then either looks the zone up in _zoneNames, or requires a five-character token starting with '+' or '-' whose digits give hours and minutes. Anything else throws a FormatException, which carries the original text unless it comes from int.Parse rejecting the digits. This works for the two documented shapes. But the first step is unconditional: the parser never checks whether the last token could be a zone at all.

Take "Sat, 07 Sep 2002 09:42:31". The last space sits before the time, so zone becomes "09:42:31" and the remainder "Sat, 07 Sep 2002" parses as midnight UTC. The lookup then fails, the token is not five characters long, and the method throws FormatException. With "Sat, 07 Sep 2002" the token is "2002": four characters, so again FormatException. Missing zones are common in real feeds, and the channel loader hands every pubDate straight to this method, so one such item probably stops the whole channel from loading. A text with no space at all is worse. LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which is not the FormatException the rest of the method uses to signal bad input.

The repair has to tell a zone token from the tail of the date. Every zone the method understands begins with a letter (GMT, UT, Z and the American names) or with a sign (the numeric offsets). The tail of a date or time, whether an hour like "09:42:31" or a year like "2002", begins with a digit. So the test is the first character of the token. A letter or a sign means the text claims to have a zone, and the existing rules apply to it. Anything else means there is no zone, and the whole trimmed text is parsed with the same invariant culture and the same AssumeUniversal | AdjustToUniversal styles. The "read as UTC" behaviour then matches what the method already does for the non-zone part.

I considered a narrower rule: try the zone logic first and, when it fails, parse the whole text. That would also quietly accept "… 09:42:31 XYZ" or "… +02x0". Those are malformed zones, not missing ones, and today they throw. They should keep throwing. The first-character rule keeps that, because "XYZ" and "+02x0" still count as zones and still reach the existing checks. A trailing "AM" or "PM" also starts with a letter. It is treated as an unknown zone and rejected, exactly as today.

The DateTime.Parse call with its two styles would now appear twice. I will move it into a small private helper so the two paths cannot drift apart. I also need a second private helper for the first-character test, so the intent reads clearly at the call site. Neither is visible to callers, and RssChannel keeps calling ParseRfc822 and FormatRfc822 exactly as it does.

The no-space case needs care. If the whole text begins with a digit, it is parsed as a zone-less date. An ISO-style value with an offset would probably come out in UTC too, since AdjustToUniversal honours an offset that DateTime.Parse finds in the text. If the whole text is a zone alone, such as "GMT", there is nothing to shift. I throw FormatException with the original text, the same kind of error the method uses for every other unreadable input, in place of the current ArgumentOutOfRangeException. An empty or all-blank text gives an empty token. That counts as no zone, so DateTime.Parse of "" raises FormatException. That also replaces the old out-of-range error. This is the one visible change for no-space inputs that still fail: they fail with the consistent exception type.

Worked through: "Sat, 07 Sep 2002 09:42:31 GMT" keeps giving 09:42:31 UTC. "07 Sep 2002 11:42 +0200" keeps giving 09:42 UTC through the unchanged offset arithmetic. "Sat, 07 Sep 2002 09:42:31" moves from FormatException to 7 September 2002 09:42:31 with Kind Utc. "Sat, 07 Sep 2002" becomes midnight UTC that day. When such an item is saved, FormatRfc822 sees a Utc value and does not shift it. It writes "Sat, 07 Sep 2002 09:42:31 GMT", so the stored text gains an explicit zone while the instant stays the same.

The comment inside the method now claims that a text without a space makes Substring(0, -1) throw. That stops being true, so I will rewrite it to describe the zone-less case. The header comment describes splitting off the last token unconditionally, and the summary of ParseRfc822 shows only dates with a zone, so both need the same correction.

A test should cover several cases. The two zone-less examples should give the UTC values above with Kind Utc. The existing GMT, EST and +0200 examples should still give their current results. "… 09:42:31 XYZ" and "… 09:42:31 +02x0" should still raise FormatException, and "GMT" alone should now raise FormatException rather than ArgumentOutOfRangeException. A round trip of a zone-less pubDate through load and save should produce the same date with the "GMT" suffix.

Nothing in the stored format changes. Output is still the "r" pattern in UTC, and no zone names or offsets are added or reinterpreted.

@@ -1,7 +1,8 @@
 /*
- * Holds one RSS item's fields and converts pubDate text to and from DateTime. ParseRfc822 splits
- * off the last space-separated token as the zone, parses the rest as UTC and shifts it by that
- * zone; FormatRfc822 writes UTC in the "r" pattern.
+ * Holds one RSS item's fields and converts pubDate text to and from DateTime. ParseRfc822 takes
+ * the last space-separated token as the zone when it starts with a letter or a sign, parses the
+ * rest as UTC and shifts it by that zone; when the token starts with anything else the text has
+ * no zone and is parsed whole as UTC. FormatRfc822 writes UTC in the "r" pattern.
  */
 using System;
 using System.Globalization;
@@ -78,18 +79,25 @@
 		#region RFC 822 dates
 		/// <summary>
 		/// Reads an RFC 822 date such as "Sat, 07 Sep 2002 09:42:31 GMT" or "07 Sep 2002 11:42 +0200"
-		/// and gives it back in UTC.
+		/// and gives it back in UTC. A date without a zone, such as "Sat, 07 Sep 2002 09:42:31",
+		/// is taken to be in UTC already.
 		/// </summary>
 		internal static DateTime ParseRfc822(string text)
 		{
 			string value = text.Trim();
 			// For "07 Sep 2002 11:42 +0200" the zone is "+0200", the rest parses as 11:42 UTC and
-			// the 2:00 offset is subtracted, giving 09:42; "EST" instead adds 5 hours. A text
-			// without a space makes Substring(0, -1) throw.
+			// the 2:00 offset is subtracted, giving 09:42; "EST" instead adds 5 hours. When the last
+			// token does not start with a letter or a sign, as "09:42:31" in "Sat, 07 Sep 2002
+			// 09:42:31", there is no zone and the whole text is read as UTC; a text without a space
+			// is read the same way unless it starts with a letter or a sign.
 			int zoneStart = value.LastIndexOf(' ');
 			string zone = value.Substring(zoneStart + 1);
-			DateTime date = DateTime.Parse(value.Substring(0, zoneStart), CultureInfo.InvariantCulture,
-				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			if(!IsZoneToken(zone))
+				return ParseUniversal(value);
+			// A zone with nothing before it, such as "GMT" alone, has no date to shift.
+			if(zoneStart < 0)
+				throw new FormatException(text);
+			DateTime date = ParseUniversal(value.Substring(0, zoneStart));
 
 			int index = Array.IndexOf(_zoneNames, zone.ToUpper(CultureInfo.InvariantCulture));
 			if(index >= 0)
@@ -104,6 +112,27 @@
 			return zone[0] == '+' ? date - offset : date + offset;
 		}
 
+		/// <summary>
+		/// Parses a date that carries no zone of its own as UTC.
+		/// </summary>
+		private static DateTime ParseUniversal(string text)
+		{
+			return DateTime.Parse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		}
+
+		/// <summary>
+		/// Tells whether the last token of a date is meant as a zone: zone names start with a
+		/// letter and offsets with a sign, while a time or a year starts with a digit.
+		/// </summary>
+		private static bool IsZoneToken(string token)
+		{
+			if(token.Length == 0)
+				return false;
+			char first = token[0];
+			return char.IsLetter(first) || first == '+' || first == '-';
+		}
+
 		internal static string FormatRfc822(DateTime date)
 		{
 			// A Utc value, as ParseRfc822 returns, is not shifted again; a Local or Unspecified
